Startup of the config mod is all-or-nothing in a bad way. The Harmony patch on the pause toggle goes in first. If anything after it throws, the exception escapes the mod's initialisation and the runner hosting `ConfigBehaviour` is never created. That includes a theme that fails to load. The game then keeps a redirected pause toggle with no panel behind it. A broken theme alone should not disable the panel. If the panel really cannot start, the game's own pause handling should keep working untouched, and the log should say why.

`OnInitializeMelon` runs these steps in a straight line: `HarmonyInstance.PatchAll()`, registration of `ConfigBehaviour`, guarded registration of `PogConfigState`, `Theme.Load()`, then creation of the `POGConfigRunner` object with `ConfigBehaviour` attached. Only the Harmony call and the `PogConfigState` registration are wrapped in try/catch.

So a throw from `RegisterTypeInIl2Cpp<ConfigBehaviour>`, from `Theme.Load`, or from creating the runner leaves the method at that point. The pause patch stays installed, because it was applied first. The object that is meant to own the panel never comes into existence.

From then on, `PatchTogglePauseMenu.Prefix` still runs on every pause toggle. It reads `POGConfig.PanelOpen` and `ConfigBehaviour.LastCloseFrame`, and it can return false to swallow the toggle. But nothing is driving those values.

Take a theme file that `Theme.Load` rejects. Today `ConfigBehaviour` is registered, then the exception escapes, so there is no runner, no panel, and a patched pause menu. The log shows only whatever the loader prints for an exception thrown out of the mod. The user loses the whole config panel over a cosmetic problem.

I want two things. First, a theme failure should be survivable. Second, the pause patch should only interfere once there really is a panel to interfere on behalf of.

For the first, I wrap `Theme.Load()` in the same try/catch-and-warn shape the file already uses for the Harmony call and the state registration. On failure the theme probably keeps its built-in values, which is far better than no panel. The message says it continues with the current theme rather than promising specific defaults.

`RegisterTypeInIl2Cpp<ConfigBehaviour>` is different. Without it `AddComponent<ConfigBehaviour>` cannot work, so carrying on is pointless. I catch it, warn that the config panel is disabled, and return. The creation of the runner and the `AddComponent` call get the same treatment: warn and stop.

For the second, I considered moving `PatchAll` to the end of the method, after the runner exists. That would change the order of effects the rest of the mod may expect. It also would not cover any later failure. I prefer a static `Ready` flag on `PogConfigMelon`:
- It is set only after `AddComponent<ConfigBehaviour>` returns.
- The prefix returns true (letting the game's own `TogglePauseMenu` run) whenever it is false.
- It has a private setter, so only the melon can raise it, and it is internal because only the patch in this assembly needs to read it.

The Harmony call then stays where it is. Whatever goes wrong later, the patch degrades to a pass-through instead of acting on state nobody maintains. The existing comment about registration having to come before `AddComponent` stays true, and I extend it to say what happens when registration fails.

Edge cases:
- If the runner `GameObject` is created but `AddComponent` throws, an empty hidden object is left behind. That is harmless, and I don't try to destroy it. `Ready` stays false, so the game's pause works normally.
- If `PogConfigState` registration fails, nothing changes from today: the overlay fallback is used and `Ready` still becomes true once the runner exists.
- `OnApplicationQuit` is left alone. `Prefs.Flush()` probably has nothing dirty to write if the panel never started, and gating it could lose writes made by other code paths.

As for callers, the example program and the test game harness both construct a `PogConfigMelon` and call `OnInitializeMelon`. On a normal start they get exactly what they got before: same log line, same runner, same patch. `Ready` ends up true, so the prefix behaves as before. With `--overlay` the refused `PogConfigState` registration still takes the warning path and leaves `StateTypeRegistered` unset.

Tests worth adding:
- Force `Theme.Load` to throw. Check that the runner still exists, that a warning is logged, and that opening and closing the panel behaves normally.
- Make `ConfigBehaviour` registration fail. Check that `OnInitializeMelon` returns without throwing, and that a `TogglePauseMenu` call reaches the game's own handler instead of being swallowed.
- Cover the frame-swallow case: with `Ready` true and `LastCloseFrame` equal to the current frame, the toggle is still suppressed exactly as today.

@@ -19,6 +19,9 @@
   {
     static bool Prefix()
     {
+      // Until the runner hosting ConfigBehaviour exists nobody drives the panel state, so the game
+      // keeps its own toggle.
+      if (!PogConfigMelon.Ready) return true;
       if (POGConfig.PanelOpen)
       {
         ConfigBehaviour.RequestClose();
@@ -55,13 +58,23 @@
   {
     public const string VERSION = "1.1.1";
 
+    // Set only once the runner with ConfigBehaviour attached exists; the pause patch passes the
+    // toggle through to the game until then.
+    internal static bool Ready { get; private set; }
+
     public override void OnInitializeMelon()
     {
       try { HarmonyInstance.PatchAll(); }
       catch (Exception e) { MelonLogger.Warning("[POGConfig] Harmony patch failed: " + e.Message); }
 
-      // Registration has to come before AddComponent<ConfigBehaviour> below can attach it.
-      ClassInjector.RegisterTypeInIl2Cpp<ConfigBehaviour>();
+      // Registration has to come before AddComponent<ConfigBehaviour> below can attach it. Without it
+      // there is no panel at all, so startup stops here and the pause patch stays a pass-through.
+      try { ClassInjector.RegisterTypeInIl2Cpp<ConfigBehaviour>(); }
+      catch (Exception e)
+      {
+        MelonLogger.Warning("[POGConfig] ConfigBehaviour registration failed, config panel disabled: " + e.Message);
+        return;
+      }
       try
       {
         ClassInjector.RegisterTypeInIl2Cpp<PogConfigState>();
@@ -71,14 +84,25 @@
       }
       catch (Exception e) { MelonLogger.Warning("[POGConfig] Native state type registration failed, using overlay fallback: " + e.Message); }
 
-      Theme.Load();
+      // A theme that fails to load must not take the whole panel down with it.
+      try { Theme.Load(); }
+      catch (Exception e) { MelonLogger.Warning("[POGConfig] Theme load failed, continuing with current theme: " + e.Message); }
 
-      var runner = new GameObject("POGConfigRunner");
-      // The runner survives scene loads, and HideAndDontSave keeps it out of the hierarchy and out
-      // of saved scenes.
-      UnityEngine.Object.DontDestroyOnLoad(runner);
-      runner.hideFlags = HideFlags.HideAndDontSave;
-      runner.AddComponent<ConfigBehaviour>();
+      try
+      {
+        var runner = new GameObject("POGConfigRunner");
+        // The runner survives scene loads, and HideAndDontSave keeps it out of the hierarchy and out
+        // of saved scenes.
+        UnityEngine.Object.DontDestroyOnLoad(runner);
+        runner.hideFlags = HideFlags.HideAndDontSave;
+        runner.AddComponent<ConfigBehaviour>();
+      }
+      catch (Exception e)
+      {
+        MelonLogger.Warning("[POGConfig] Runner creation failed, config panel disabled: " + e.Message);
+        return;
+      }
+      Ready = true;
       MelonLogger.Msg($"POG Config {VERSION} loaded.");
     }
 
